The data CD window gives almost no feedback during a burn. While a burn runs, the add, delete and clear buttons stay live, so the file set can change under the write. If the disc check fails, the window quietly closes and throws away the chosen files. Stopping a burn looks the same as finishing one. Closing the window mid-burn clears the set under the running write. The progress display can also throw on an out-of-range value or a name with no terminator.

Wanted:
- The file list is locked while burning.
- The user is told how the burn ended.
- The files stay listed for a retry after a failed check or a stop.
- The window closes after a burn only when the burn completed.

Today the burn button starts a background thread and returns at once. No button on the form changes while that thread runs. `btnAddFile`, `btnAddfolder`, `btnDeletefile` and `btnClearFile` stay enabled, and each of them calls straight into the library. A user can therefore call `Rec_AddFiles`, `Rec_DeleteFiles` or `Rec_ClearFiles` while `Rec_WriteDataCDEx` is still writing the same set. What the library does in that case is unknown, and the form should not allow it.

The thread itself mixes UI work into background work. It calls `timer1.Start()` and `timer1.Stop()` from the background thread. A forms timer belongs to the thread that owns the form. In the designer the timer is already `Enabled = true`, so the start is probably a no-op and the stop probably acts on the wrong thread. The net effect is that the timer ticks for the whole life of the form, before any burn, and keeps polling `Rec_WriteGetCurrBurnFileName` and `Rec_WriteGetProgress` when nothing is being written.

The end of the burn is the weakest part. When `JudgeDisc()` returns false, the thread skips the write, calls `Rec_WriteClose()` and then invokes `Close`. Closing runs `FrmRecordDataCD_Closed`, which calls `Rec_ClearFiles()`. So a user who forgot to insert a blank disc sees the window vanish with no message, and every file and folder they picked is gone. A stop through `btnStopWrite_Click` ends the same way: the write returns, the form closes, and nothing says whether the disc is complete. Closing the window by hand during a burn is worse still. `Rec_ClearFiles` then runs while the background thread is still inside `Rec_WriteDataCDEx`.

What I want is a small burn state on the form, owned by the form's thread. I will add a `SetBurning(bool)` method that records the state in a flag and toggles the buttons as a group. The editing buttons and the burn button get the opposite of the state. The stop button gets the state itself, so it is disabled until a burn begins. The constructor calls `SetBurning(false)` right after `InitializeComponent()`, so the window opens with stop disabled. The burn click resets the stop and close flags, zeroes the progress bar, resets the current-file label to its designer text, calls `SetBurning(true)` and starts the timer. All of that happens on the form's thread, before the worker thread starts. I set the designer's `timer1.Enabled` to false, so polling happens only during a burn.

The worker thread is cut down to library calls only. It stores the result of `JudgeDisc()` in a local, writes if the check passed, and always calls `Rec_WriteClose()` as before. It then hands the disc result to the form's thread through `Invoke` with a small `BurnFinishedHandler` delegate, instead of `MethodInvoker(Close)`. I keep the `IsHandleCreated` check in front of the `Invoke`.

`OnBurnFinished` runs on the form's thread. It stops the timer and calls `SetBurning(false)`, then picks one of four outcomes. If the user closed the window and agreed to stop, the form simply closes. If the disc check failed, a warning says to insert a writable disc and retry, and the window stays open. If a stop was requested, a message says the burn was stopped, and the window stays open. Otherwise a message says the burn completed and the form closes, as it does today.

In the cases where the window stays open, the library set is probably still intact. The only call in this class that empties it is `Rec_ClearFiles`, and that is now reached only by the clear button or a real close. This is what lets the list view and the library stay in step for a second attempt. Whether `Rec_WriteClose` also leaves the set alone is something I will still check against the library.

I considered keeping the old behaviour and only adding a message box before `Close`. That would still throw away the user's files after a failed disc check, which is the part that hurts most. I also considered showing message boxes from the worker thread. A message box there has no owner and can appear behind the window, so I route everything through the form's thread. I track "burning" in its own flag set by `SetBurning` rather than reading `r_Thread.IsAlive`. `OnBurnFinished` is called synchronously through `Invoke`, so the thread is still alive while it runs. A close started from there would otherwise be refused by the new closing check as if the burn were still going.

The new `Closing` handler is wired next to the existing `Closed` one in the designer. It does nothing when no burn is running. During a burn it always cancels the close. Letting it through would run `Rec_ClearFiles` under the write. If a close is already pending, it returns quietly. Otherwise it asks whether to stop the burn and close. On yes it sets both the close-after-burn and stop flags and calls `Rec_StopWrite()`. The window then closes by itself once the worker reports back, and `FrmRecordDataCD_Closed` clears the set as before. The comment in that handler says the close comes from the user or `BurningThread`. Since the close now comes from the end-of-burn handler, I correct that comment.

`btnStopWrite_Click` now returns early when no burn is running, and it records that a stop was asked for before calling `Rec_StopWrite()`. The flag is read only on the form's thread in `OnBurnFinished`, so no locking is needed. The early return is mostly belt and braces, since the button is disabled outside a burn anyway.

The timer handler has two ways to throw, and both matter more now that a user stays on the form after a burn. If the 260-byte buffer comes back with no zero byte, `IndexOf("\0")` gives -1 and `Substring(0, -1)` throws. With the new lines the whole decoded buffer is shown instead. If `Rec_WriteGetProgress()` returns, say, 101, assigning it to `progressBar1.Value` throws an out-of-range exception inside a timer tick. With the new lines the value is held to `Minimum` and `Maximum`, so 101 shows as 100 and -1 shows as 0. A normal value such as 42 is shown unchanged in both versions.

Two examples show the difference. First, a user adds one file with no disc in the drive and clicks burn. Today `JudgeDisc()` is false, the write closes, the window closes and `Rec_ClearFiles()` empties the set, with no message. With the new lines the same input shows the warning, the buttons come back, the file stays in the list and the library, and a second click retries. Second, a burn of a good disc runs to the end without a stop. Today the window closes silently. Now the completion message appears first and the window then closes and clears the set, as before.

The header comment at the top says the thread closes the form and that the timer runs throughout, so I rewrite it to describe the new flow. The comments inside `BurningThread`, the closed handler and the progress assignment are also updated so none of them states the old behaviour. No public member changes. The form is still created with its parameterless constructor and shown as today.

A test should pin down four things:
- After a failed disc check, the list still holds its rows and the editing buttons are enabled again.
- During a burn, the add, delete, clear and burn buttons are disabled and stop is enabled.
- A close request during a burn is cancelled unless the user agrees, and after agreeing the form closes once the worker returns.
- A progress value above 100, or a name buffer with no zero byte, does not throw from the tick.

@@ -2,9 +2,11 @@
  * Builds a data CD by registering each chosen file or folder with the Interface library at once,
  * under the disc root "\\". The list view mirrors the library's file set. Deleting and clearing
  * call the library first and change the list only when the call returns 1, so the two stay in
- * step. Burning runs on a background thread that checks the disc, writes the library's set, closes
- * the write and then closes the form. Closing in turn clears the set, and a 500 ms timer shows the
- * current file and progress throughout.
+ * step. While burning, the editing buttons are locked. A background thread checks the disc, writes
+ * the library's set and closes the write, then reports back to the form's thread. The form closes
+ * only after a completed burn; after a failed disc check or a stop it stays open with its files for
+ * a retry. Closing clears the set, and a 500 ms timer shows the current file and progress while a
+ * burn runs.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,13 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 		private Thread r_Thread;
+		// True from the burn click until the form's thread hears that the burn has ended.
+		private bool m_bBurning = false;
+		// Set on the form's thread when the user asks to stop; read when the burn ends.
+		private bool m_bStopRequested = false;
+		// Set when the user closes the form during a burn and agrees to stop it.
+		private bool m_bCloseAfterBurn = false;
+		private delegate void BurnFinishedHandler(bool bDiscOk);
 		[DllImport("kernel32", EntryPoint="DeleteFile")] public static extern uint DeleteFile(string name);
 
 		public FrmRecordDataCD()
@@ -45,6 +54,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Nothing is burning yet, so only the editing buttons are enabled.
+			SetBurning(false);
 		}
 
 		/// <summary>
@@ -196,7 +208,7 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
+			this.timer1.Enabled = false;
 			this.timer1.Interval = 500;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
@@ -221,6 +233,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Record Data CD";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmRecordDataCD_Closing);
 			this.Closed += new System.EventHandler(this.FrmRecordDataCD_Closed);
 			this.ResumeLayout(false);
 
@@ -309,6 +322,14 @@
 			// A burn still running keeps the drive; a second click starts no other one.
 			if (listFile.Items.Count == 0 || (r_Thread != null && r_Thread.IsAlive))   return;
 
+			m_bStopRequested = false;
+			m_bCloseAfterBurn = false;
+			progressBar1.Value = 0;
+			lbCurrentFile.Text = "当前刻录的文件:";
+			SetBurning(true);
+			// The timer belongs to the form's thread, so it is started here and not in BurningThread.
+			timer1.Start();
+
 			r_Thread = new Thread(new ThreadStart(BurningThread));
 			r_Thread.IsBackground = true; //background thread
 			r_Thread.Start();
@@ -317,30 +338,30 @@
 
 		private void BurningThread()
 		{
-			timer1.Start();
-
-			// When the disc check fails, nothing is written, but the write is still closed and the
-			// form still closes.
-			if (Interface.JudgeDisc()) 
-            {
-                // Burns the set built up by the add and delete buttons inside the library; the
-                // list view itself is never passed.
-                Interface.Rec_WriteDataCDEx("TestCD", false, false, true, true);
-            }
+			// When the disc check fails, nothing is written, but the write is still closed so the
+			// drive is released.
+			bool bDiscOk = Interface.JudgeDisc();
+			if (bDiscOk)
+			{
+				// Burns the set built up by the add and delete buttons inside the library; the
+				// list view itself is never passed.
+				Interface.Rec_WriteDataCDEx("TestCD", false, false, true, true);
+			}
 
 			Interface.Rec_WriteClose();
-			
-			timer1.Stop();
-
-			// Closing fires FrmRecordDataCD_Closed, which clears the library's file set. The form
-			// is closed on its own thread, unless it was closed already.
+
+			// The outcome is handed to the form's thread, which stops the timer, unlocks the
+			// buttons, tells the user and closes the form only after a completed burn.
 			if (IsHandleCreated)
-				Invoke(new MethodInvoker(Close));
+				Invoke(new BurnFinishedHandler(OnBurnFinished), new object[] { bDiscOk });
 		}
 
 		//停止刻录
 		private void btnStopWrite_Click(object sender, System.EventArgs e)
 		{
+			if (!m_bBurning)  return;
+
+			m_bStopRequested = true;
 			Interface.Rec_StopWrite();
 		}
 
@@ -349,8 +370,66 @@
 		private void FrmRecordDataCD_Closed(object sender, System.EventArgs e)
 		{
 			// Empties the library's set so that a later form starts with no files. This runs
-			// whether the user or BurningThread closes the form.
+			// whether the user closes the form or OnBurnFinished closes it after a burn.
 			Interface.Rec_ClearFiles();
+		}
+
+		private void FrmRecordDataCD_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!m_bBurning)  return;
+
+			// Closing mid-burn would clear the library's set under the running write, so the form
+			// stays open until the burn has ended and then closes by itself.
+			e.Cancel = true;
+			if (m_bCloseAfterBurn)  return;
+			if (MessageBox.Show(this, "正在刻录，是否停止刻录并关闭窗口？", "Record Data CD",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			m_bCloseAfterBurn = true;
+			m_bStopRequested = true;
+			Interface.Rec_StopWrite();
+		}
+
+		private void SetBurning(bool bBurning)
+		{
+			m_bBurning = bBurning;
+			btnAddFile.Enabled = !bBurning;
+			btnAddfolder.Enabled = !bBurning;
+			btnDeletefile.Enabled = !bBurning;
+			btnClearFile.Enabled = !bBurning;
+			btnWriteDataCD.Enabled = !bBurning;
+			btnStopWrite.Enabled = bBurning;
+		}
+
+		private void OnBurnFinished(bool bDiscOk)
+		{
+			timer1.Stop();
+			SetBurning(false);
+
+			if (m_bCloseAfterBurn)
+			{
+				Close();
+				return;
+			}
+
+			// After a failed check or a stop the files stay listed and registered for a retry.
+			if (!bDiscOk)
+			{
+				MessageBox.Show(this, "光盘检查失败，请放入可写光盘后重试。", "Record Data CD",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (m_bStopRequested)
+			{
+				MessageBox.Show(this, "刻录已停止。", "Record Data CD",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			MessageBox.Show(this, "刻录完成。", "Record Data CD",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			Close();
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -360,11 +439,16 @@
 			byte[] FileName = new byte[260];
 			Interface.Rec_WriteGetCurrBurnFileName(FileName);
 			string strFileName = Encoding.Default.GetString(FileName);
-			strFileName = strFileName.Substring(0, strFileName.IndexOf("\0"));
+			int nEnd = strFileName.IndexOf("\0");
+			if (nEnd >= 0)
+				strFileName = strFileName.Substring(0, nEnd);
 			lbCurrentFile.Text = strFileName;
 			
-			// The value is assigned as-is, so it must lie in the bar's default range of 0 to 100.
-			progressBar1.Value = Interface.Rec_WriteGetProgress(); 
+			// A value outside the bar's range is held to its nearest end instead of throwing.
+			int nProgress = Interface.Rec_WriteGetProgress();
+			if (nProgress < progressBar1.Minimum)  nProgress = progressBar1.Minimum;
+			if (nProgress > progressBar1.Maximum)  nProgress = progressBar1.Maximum;
+			progressBar1.Value = nProgress;
 		}
 
 	}
